IDeviceManager is one wide contract that mixes device search, device data notifications, channel lookups and device state. Code that only starts or cancels a search, or only listens for loaded logos, schedules, failed records and titles, still has to take the whole device manager, and a stand-in for it in a test has to supply everything. Let such code depend on just the search part or just the device data events. Everything that uses the full device manager today must keep compiling and behave the same, with the same names, signatures and default arguments.

Today IDeviceManager declares everything directly and in roughly alphabetical order, so members that belong together sit far apart. CancelDeviceGet is next to the two channel logo events, IsSearching stands between IsRegisterDeviceService and IsTimeoutDeviceService, and SearchDevice follows the schedule events. Nothing in the type tells a reader which members make up the device search. A class that only wants to run one has no narrower type to ask for.

Two groups stand out clearly. The first is the search: starting it with SearchDevice or SearchDeviceForAllNic, ContinueRestartDeviceSearch, CancelDeviceGet, the state in IsSearching, DeviceSearchStatus and DeviceSearchSource, and the cancel, complete and update events. The second is the set of events that carry DeviceEventData: channel logos, failed records, schedules and titles. I give each group its own interface, IDeviceSearchControl and IDeviceDataNotifier, and let IDeviceManager inherit both.

Inheritance is what keeps this compatible. A variable typed as IDeviceManager still offers every inherited member under the same name, and it converts implicitly to either narrower interface. The first-run settings window calls ContinueRestartDeviceSearch on the manager, and the plugin manager subscribes to the channel logo events; both forms of use compile as before against a derived interface. The alternative of declaring the members in both places would make the copies in IDeviceManager hide the inherited ones, bring compiler warnings and leave two lists to keep in step. So I move the declarations and do not copy them.

I also considered leaving IDeviceManager alone and adding two unrelated interfaces for DeviceManager to implement. That would need a change to the class, and a caller holding an IDeviceManager could not hand it to code expecting the narrow type without a cast. With inheritance, DeviceManager picks up both new interfaces simply by implementing IDeviceManager. The class implements members such as AddDevice and GetOnlineDeviceServiceByID as plain public methods, and public members satisfy an inherited interface just as well. Only an explicit implementation qualified with IDeviceManager for one of the moved members would stop compiling; there is probably none, but it is worth checking.

Take a call to SearchDevice() with no argument on an IDeviceManager. Under the present lines the compiler fills in false for bForceReSearch from the declaration. Under the new lines it finds the same method on IDeviceSearchControl with the same default, so the call still passes false. CancelDeviceGet() likewise keeps false for detailSearch. The defaults therefore have to travel with the signatures exactly, because the compiler takes them from the interface declaration that the call binds to.

The case that does differ is reflection. Asking typeof(IDeviceManager) for the event ScheduleLoadedEvent returns it today; afterwards it returns null, since reflection on an interface does not include what its base interfaces declare. Ordinary calls and subscriptions are unaffected, and I expect nothing looks these members up by name through the interface type, but a quick search for such lookups is sensible. The projects that call the moved members should also be rebuilt together with this one, because compiled references name the interface that declares a member.

The boundary of the event group follows the argument type. MainDeviceChangedEvent carries a DeviceService and reports a change of the manager's own choice of device, so it stays on IDeviceManager. The search complete and update events carry a collection of DeviceService and belong with the search. No member name occurs in both new interfaces, so the derived interface has no ambiguous lookups. DmrDeviceServiceCollection, which sits between the search events and the failed record events, is a device list and stays where it is.

The summary on IDeviceManager says that it holds the members callers use through this type. That remains true in effect, but a reader would no longer find the search members in its body, so the summary has to say that they are inherited. Each new interface gets a short summary saying what it covers. I keep both next to IDeviceManager, since all three describe the same object and will probably change together.

The main check is that the whole solution builds with no change to any caller or to DeviceManager. A useful test would give a small fake implementing only IDeviceSearchControl to code that needs a search. Another would subscribe a handler to ScheduleUpdateEvent through IDeviceDataNotifier, remove it through IDeviceManager on the same object, and confirm that it no longer fires, since both routes reach the same event.

@@ -7,33 +7,57 @@
 namespace Obrinix.Presentation.ComDef
 {
     /// <summary>
+    /// The device search part of the device manager: starting, continuing and cancelling a search,
+    /// its state and its events. For callers that need nothing else of IDeviceManager.
+    /// </summary>
+    public interface IDeviceSearchControl
+    {
+        VNTERRORCODE CancelDeviceGet(bool detailSearch = false);
+        VNTERRORCODE ContinueRestartDeviceSearch();
+        event EventHandler<AsyncEventWithNoDataArgs> DeviceSearchCancelEvent;
+        event EventHandler<AsyncEventWithDataArgs<ObservableCollection<DeviceService>>> DeviceSearchCompleteEvent;
+        DeviceSearchSrc DeviceSearchSource { get; set; }
+        DeviceSearchMgrStatus DeviceSearchStatus { get; }
+        event EventHandler<AsyncEventWithDataArgs<ObservableCollection<DeviceService>>> DeviceSearchUpdateEvent;
+        bool IsSearching { get; }
+        VNTERRORCODE SearchDevice(bool bForceReSearch = false);
+        VNTERRORCODE SearchDeviceForAllNic(bool bForceReSearch = false);
+    }
+
+    /// <summary>
+    /// The device manager events that carry DeviceEventData: channel logos, failed records,
+    /// schedules and titles. For callers that only listen for the data of a device.
+    /// </summary>
+    public interface IDeviceDataNotifier
+    {
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ChannelLogoCompletedEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ChannelLogoLoadedEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> FailRecordCompletedEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> FailRecordLoadedEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> FailRecordUpdateEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ScheduleCompletedEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ScheduleLoadedEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ScheduleUpdateEvent;
+        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> TitleLoadedEvent;
+    }
+
+    /// <summary>
     /// The device manager as the screens see it (ObrinixPCommonFactory.Devicemanager); DeviceManager
-    /// implements it. It holds the DeviceManager members that callers use through this type.
+    /// implements it. It holds the DeviceManager members that callers use through this type; the
+    /// device search and the device data events are inherited from the interfaces above.
     /// </summary>
-    public interface IDeviceManager
+    public interface IDeviceManager : IDeviceSearchControl, IDeviceDataNotifier
     {
         void AddDevice(DeviceService ds);
         ReadOnlyObservableCollection<DeviceService> AllDeviceCollection { get; }
         ObrinixRecordState CanBraviaPlay(ObrinixRecord obrinixRecord);
         ObrinixRecordState CanBraviaPlay(IList<ObrinixRecord> obrinixRecords, out ObrinixRecord errRecord);
-        VNTERRORCODE CancelDeviceGet(bool detailSearch = false);
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ChannelLogoCompletedEvent;
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ChannelLogoLoadedEvent;
-        VNTERRORCODE ContinueRestartDeviceSearch();
         ObservableCollection<DeviceService> CurOfflineNvrDeviceCollection { get; }
         DeviceService CurrentDevice { get; set; }
         ObservableCollection<DeviceService> CurrentDeviceCollection { get; }
         ObservableCollection<DeviceService> CurrentNvrDeviceCollection { get; }
         ObservableCollection<DeviceService> CurrentScheduleSupportDeviceCollection { get; }
-        event EventHandler<AsyncEventWithNoDataArgs> DeviceSearchCancelEvent;
-        event EventHandler<AsyncEventWithDataArgs<ObservableCollection<DeviceService>>> DeviceSearchCompleteEvent;
-        DeviceSearchSrc DeviceSearchSource { get; set; }
-        DeviceSearchMgrStatus DeviceSearchStatus { get; }
-        event EventHandler<AsyncEventWithDataArgs<ObservableCollection<DeviceService>>> DeviceSearchUpdateEvent;
         ObservableCollection<DeviceService> DmrDeviceServiceCollection { get; set; }
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> FailRecordCompletedEvent;
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> FailRecordLoadedEvent;
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> FailRecordUpdateEvent;
         Dictionary<BroadcastingType, List<ChannelItem>> GetAllChannelItem(GuideChannelMode Key);
         Channel GetChannel(DeviceService ds, BroadcastingType btc, int serviceID);
         List<ChannelItem> GetChannelItemList(BroadcastingType bct);
@@ -55,7 +79,6 @@
         bool IsMainDeviceService(string strDeviceId);
         bool IsPlayingTvDevice(DeviceService ds);
         bool IsRegisterDeviceService(DeviceService device);
-        bool IsSearching { get; }
         bool IsTimeoutDeviceService(DeviceService ds);
         bool IsTimeoutDeviceService(string strDeviceId);
         ObservableCollection<DeviceService> LocalDeviceCollection { get; }
@@ -63,16 +86,10 @@
         event EventHandler<AsyncEventWithDataArgs<DeviceService>> MainDeviceChangedEvent;
         void RemoveChannelCompleteCallBack(DeviceService ds, EventHandler<AsyncEventWithNoDataArgs> handler);
         VNTERRORCODE SaveDeviceService(DeviceService device);
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ScheduleCompletedEvent;
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ScheduleLoadedEvent;
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> ScheduleUpdateEvent;
-        VNTERRORCODE SearchDevice(bool bForceReSearch = false);
-        VNTERRORCODE SearchDeviceForAllNic(bool bForceReSearch = false);
         void SetChannelCompeletedCallBack(DeviceService ds, EventHandler<AsyncEventWithNoDataArgs> handler);
         void SetDeviceServiceStatus(DeviceService device, DeviceStatus status);
         void SetMainDevice(DeviceService ds, bool dbSave, bool notify);
         DeviceService TalleLixDevice { get; }
-        event EventHandler<AsyncEventWithDataArgs<DeviceEventData>> TitleLoadedEvent;
         int ToMainDevicePriorityValue(DeviceService ds);
         void UpdataSpecDeviceChannel(DeviceService ds, bool refresh = false);
     }
